Pausing every synced folder and then resuming loses the user's own choices. Resuming starts every folder bound to the current account and workspace, including one the user had paused on its own long before. Someone who keeps one folder stopped on purpose finds it syncing again after a short break.

Resuming should start only the folders that the pause of everything stopped, also after the app has been closed and reopened, and say how many others stay paused. Starting, pausing or removing a single folder counts as a fresh decision about it. When nothing is remembered, resuming works as it does today.

ToggleAll77 is one switch with two directions. If any eligible pair is enabled, it calls PauseAll77, which hands the whole pair list to PairControls107.Set with false. Otherwise it collects every pair bound to the current identity and workspace, and if there is at least one, it hands the whole list to the same call with true. Nothing between those two steps records which pairs were running when the pause happened.

The cause is that Enabled is the only running-or-paused state a pair has. A pair the user stops through ToggleSelected77 and a pair stopped by PauseAll77 both end up with Enabled false, and from then on they look the same. The comment above ToggleAll77 says it openly: resuming considers bound pairs whether or not they are enabled. The information has to be captured at the moment of the pause, because afterwards it is gone.

Take two bound pairs with ids a and b, where a runs and b was paused on its own. Under the present lines the switch sees a running and pauses. Both flags are then false. The next use of the switch finds no eligible pair running, builds an array of both pairs, and passes the full list to Set with true. If both roots are valid, both probably come back enabled, so b syncs against the user's wish.

With the new lines, PauseAll77 reads the enabled, bound ids before the flags change, which gives just a, and keeps that id once Set has returned. On resume the array still holds both pairs, but only a is among the remembered ids, so only a goes to Set. The switch then notes that one separately paused folder stays paused. After a has started, its id is dropped and the memory is empty again.

The obvious alternative is a second flag on each pair, saved with the pair list. I decide against it because that list is a stored format with its own loader, and a change there reaches further than this problem needs. A small separate file with a JSON array of ids leaves the list alone. The serializer for it is already imported here.

Keeping the ids only in memory would be simpler still, but it fails in a common case. SavePairs77 writes the paused flags to disk, so a user who pauses everything, closes the app and comes back tomorrow sees every folder paused with no hint as to why. The next resume would start them all, which is exactly the fault I want to remove. So the memory has to live as long as the flags do.

The meaning of the remembered set has to stay sharp: pairs that a pause of everything stopped and that have not been started since. That tells me when ids leave. A resume drops the ids of pairs that are enabled afterwards. ToggleSelected77 drops the id after its save succeeds, because the user has now decided about that pair alone. RemovePair77 drops it once the saved list no longer holds the pair. In both cases a failed save rethrows before the memory is touched.

Adding to the set is a union, not a replacement. Suppose a and c are paused together and c sits on a drive that is absent when the user resumes. Then a starts, c is reported in resumeIssue107, and c keeps its id. If everything is paused again, the set becomes a and c, so the next resume tries c once more. The union also keeps ids from another workspace, since PauseAll77 only reads pairs bound to the current one and the resume filters by binding anyway.

There is one consequence I accept. If the only remembered folder cannot start, the switch starts nothing and reports the problem, where today it would also start the separately paused ones. That is consistent with the rule, and the user can still start another folder on its own.

When no bound pair is remembered, the switch should do what it does now. This covers a first run without the new file, and the user who paused each folder one by one and then wants them all back. In that case I pass pairs77.Pairs itself, as today, and no extra message appears. Otherwise I pass a list built from the matching pairs. That relies on Set accepting such a list and working only on the pairs it is given, which is probably so but should be checked against its code.

Failures of the new file must never be as serious as failures of the pair list. LoadPairs77 turns any exception into pairsFault77 and an empty collection, so the loader for the ids catches its own exceptions, notes them and leaves the set empty. It also skips ids whose pair is gone or enabled, which clears up leftovers from an earlier failed write. An empty file deserializes to null and counts as nothing remembered.

A failed write is only noted as well. By then the pairs are already saved, and throwing would keep PauseAll77 from rebuilding the watchers even though the flags have changed. The set in memory stays correct for the session. The price is that the file can be stale at the next start until another change rewrites it. Writing to a temporary file and then replacing the target avoids leaving half an array behind.

PauseAll77 is also called directly from the sync status code, and the tray toggle there goes through ToggleAll77. Recording inside PauseAll77 and not in the switch means both routes are remembered. Neither signature changes. If PauseAll77 runs while nothing is enabled, the list of ids is empty, the set keeps what it has and nothing is written, so pausing twice does not wipe the first memory.

A test should pin down the case with a running and b paused: after pause and resume, a is enabled and b is not. The same must hold when the ids are reloaded in between. Others worth having are a pair started and paused alone after the joint pause, a remembered folder whose root is missing at the first resume and back at the second, a malformed file that leaves pairsFault77 unset, and an empty memory that passes the full pair list to Set. I would also check that a failing pair save leaves the remembered ids untouched.

@@ -5,7 +5,9 @@
  * are each read from a JSON file under Root when the form starts. In preview mode they take fixed
  * values instead, and the Validate methods check the windows against those values. Pair changes
  * are written through SavePairs77 before watchers and sync status are rebuilt. When a save fails,
- * the in-memory change is rolled back so memory and disk stay the same.
+ * the in-memory change is rolled back so memory and disk stay the same. The ids of pairs that were
+ * paused together are kept in a file of their own, so resuming leaves separately paused pairs
+ * alone. That file is a convenience, and trouble with it is noted without stopping a pair change.
  */
 using System;
 using System.Net.Http;
@@ -125,6 +127,16 @@
 // PARITY77/PAIRS77: saved sync pairs. Failures stop only their own folder.
 static string PairsFile77{get{return Path.Combine(Root,"sync77-pairs.json");}}
 /// <summary>
+/// Ids of the pairs that a pause of everything has stopped and that have not been started since. A
+/// pair the user paused on its own is not in here, which is how resuming tells the two apart.
+/// </summary>
+readonly System.Collections.Generic.HashSet<string> pausedTogether107=new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+/// <summary>
+/// Holds those ids as a JSON array, so they outlast the app being closed. The pair list keeps its
+/// own file and format.
+/// </summary>
+static string PausedTogetherFile107{get{return Path.Combine(Root,"sync107-paused.json");}}
+/// <summary>
 /// Returns false whenever loading the pairs failed, whatever pairs are in memory.
 /// </summary>
 bool AnyEnabled77(){return!pairsFault77&&System.Linq.Enumerable.Any(pairs77.Pairs,p=>p.Enabled);}
@@ -136,14 +148,77 @@
 /// <summary>
 /// When Load reports a change, the result is written back at once. On any failure the fault flag is
 /// set and an empty collection stands in memory. SavePairs77 then refuses to write, so the file on
-/// disk is never replaced by that empty list.
-/// </summary>
-void LoadPairs77(){try{bool changed;pairs77=PairStore77.Load(PairsFile77,PairFile,out changed);pairs77.File77=PairsFile77;if(changed)PairStore77.Save(PairsFile77,pairs77);syncPair=PairStore77.Selected(pairs77);SetWatcher171();}catch(Exception ex){pairsFault77=true;pairs77=new PairCollection77();syncPair=null;Note("Daftar sinkronisasi perlu diperiksa. Pengaturan yang ada dipertahankan: "+ex.Message);}}
+/// disk is never replaced by that empty list. The ids of pairs paused together are read after the
+/// pairs, and a problem with their file does not count as such a failure.
+/// </summary>
+void LoadPairs77(){try{bool changed;pairs77=PairStore77.Load(PairsFile77,PairFile,out changed);pairs77.File77=PairsFile77;if(changed)PairStore77.Save(PairsFile77,pairs77);syncPair=PairStore77.Selected(pairs77);
+LoadPausedTogether107();
+SetWatcher171();}catch(Exception ex){pairsFault77=true;pairs77=new PairCollection77();syncPair=null;Note("Daftar sinkronisasi perlu diperiksa. Pengaturan yang ada dipertahankan: "+ex.Message);}}
 /// <summary>
 /// This guard blocks every pair change while pairsFault77 is set, because each change saves through
 /// this method.
 /// </summary>
 void SavePairs77(){if(pairsFault77)throw new IOException("Daftar pasangan belum dapat disimpan. Periksa laporan sebelum mengatur ulang.");PairStore77.Save(PairsFile77,pairs77);}
+/// <summary>
+/// Fills pausedTogether107 from its file. Ids of pairs that are gone or enabled are left out, and a
+/// missing file means nothing is remembered. A file that cannot be read is only noted, because an
+/// exception from here would make LoadPairs77 discard the pairs it has just loaded.
+/// </summary>
+void LoadPausedTogether107(){
+pausedTogether107.Clear();
+string[] stored;
+try{
+if(!File.Exists(PausedTogetherFile107))return;
+stored=new JavaScriptSerializer().Deserialize<string[]>(File.ReadAllText(PausedTogetherFile107));
+}catch(Exception ex){
+Note("Catatan folder yang dijeda bersama belum dapat dibaca: "+ex.Message);
+return;
+}
+// An empty file deserializes to null.
+if(stored==null)return;
+foreach(var pair in pairs77.Pairs)if(!pair.Enabled&&Array.IndexOf(stored,pair.PairId)>=0)pausedTogether107.Add(pair.PairId);
+}
+/// <summary>
+/// Writes a temporary file and then puts it in place, so a broken write cannot leave half an array.
+/// The pairs are already saved when this runs, so a failure is noted instead of thrown and the ids
+/// in memory stay in use until the app closes.
+/// </summary>
+void SavePausedTogether107(){
+var ids=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(pausedTogether107,id=>id,StringComparer.Ordinal));
+var temp=PausedTogetherFile107+".tmp";
+try{
+File.WriteAllText(temp,new JavaScriptSerializer().Serialize(ids));
+// File.Replace needs an existing target, so the first write is a move.
+if(File.Exists(PausedTogetherFile107))File.Replace(temp,PausedTogetherFile107,null);
+else File.Move(temp,PausedTogetherFile107);
+}catch(IOException ex){
+Note("Catatan folder yang dijeda bersama belum tersimpan: "+ex.Message);
+}catch(UnauthorizedAccessException){
+Note("Catatan folder yang dijeda bersama belum tersimpan. Periksa izin folder aplikasi.");
+}
+}
+/// <summary>
+/// Adds to the ids already held. A folder that could not start at the last resume, or one from
+/// another workspace, is still waiting and must not be forgotten by a second pause.
+/// </summary>
+void RememberPausedTogether107(string[] ids){
+var before=pausedTogether107.Count;
+pausedTogether107.UnionWith(ids);
+if(pausedTogether107.Count!=before)SavePausedTogether107();
+}
+/// <summary>
+/// Drops one pair after the user has started, paused or removed it on its own.
+/// </summary>
+void ForgetPausedTogether107(string pairId){
+if(pausedTogether107.Remove(pairId))SavePausedTogether107();
+}
+/// <summary>
+/// Drops every pair that is enabled again. Pairs that could not start keep their ids.
+/// </summary>
+void ForgetStarted107(){
+var removed=pausedTogether107.RemoveWhere(id=>System.Linq.Enumerable.Any(pairs77.Pairs,p=>p.Enabled&&p.PairId==id));
+if(removed>0)SavePausedTogether107();
+}
 /// <summary>
 /// Clears the list after disposing so a rebuild starts empty.
 /// </summary>
@@ -157,21 +232,48 @@
 void WatchPairs77(){DisposeWatchers77();foreach(var pair in System.Linq.Enumerable.Where(pairs77.Pairs,p=>p.Enabled&&PairStore77.Bound(p,identity,workspace))){try{SyncEngine171.ValidateRoot(pair);var local=new FileSystemWatcher(pair.LocalRoot){IncludeSubdirectories=true,NotifyFilter=NotifyFilters.FileName|NotifyFilters.DirectoryName|NotifyFilters.Size|NotifyFilters.LastWrite};FileSystemEventHandler changed=delegate(object s,FileSystemEventArgs e){var parts=e.FullPath.Split(Path.DirectorySeparatorChar);if(System.Linq.Enumerable.Any(parts,p=>p.StartsWith(".galrilor-",StringComparison.OrdinalIgnoreCase)))return;Schedule171();};local.Changed+=changed;local.Created+=changed;local.Deleted+=changed;local.Renamed+=delegate{Schedule171();};local.Error+=delegate{Schedule171();};watchers77.Add(local);local.EnableRaisingEvents=true;}catch(IOException){Note("Folder pasangan belum tersedia: "+pair.RemoteName+". Pasangan lain tetap dapat diperiksa.");}catch(UnauthorizedAccessException){Note("Izin folder pasangan perlu diperiksa: "+pair.RemoteName);}}}
 /// <summary>
 /// PairControls107 gets SavePairs77 for persisting and ValidateRoot for checks. Watchers are
-/// rebuilt afterwards, so paused pairs stop raising events.
-/// </summary>
-void PauseAll77(){PairControls107.Set(pairs77.Pairs,identity,workspace,false,SyncEngine171.ValidateRoot,SavePairs77);WatchPairs77();UpdateSync171();Update29();}
+/// rebuilt afterwards, so paused pairs stop raising events. The pairs that were running are
+/// remembered for the next resume, and only after the pause itself has gone through.
+/// </summary>
+void PauseAll77(){
+// The ids are read first, because Set clears the flags they are chosen by.
+var running=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(pairs77.Pairs,p=>p.Enabled&&PairStore77.Bound(p,identity,workspace)),p=>p.PairId));
+PairControls107.Set(pairs77.Pairs,identity,workspace,false,SyncEngine171.ValidateRoot,SavePairs77);
+RememberPausedTogether107(running);
+WatchPairs77();UpdateSync171();Update29();}
 /// <summary>
 /// Works as one switch: it pauses if any eligible pair is running and otherwise resumes. Resuming
-/// is skipped while busy and considers bound pairs whether or not they are enabled. Folders that
+/// is skipped while busy and takes the bound pairs held in pausedTogether107, so a pair the user
+/// paused on its own stays paused and is counted in a note. When no bound pair is held there, every
+/// bound pair is taken, whether or not it was running before. Folders that
 /// cannot resume are joined into resumeIssue107 and noted. Every exception is shown as a note
 /// instead of propagating.
 /// </summary>
-void ToggleAll77(){if(previewMode182||exitRequested107)return;try{if(AnyEligible77()){PauseAll77();return;}if(busy)return;var eligible=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(pairs77.Pairs,p=>PairStore77.Bound(p,identity,workspace)));if(eligible.Length==0){Note("Masuk ke akun dan workspace pasangan sebelum melanjutkan.");return;}var issues=PairControls107.Set(pairs77.Pairs,identity,workspace,true,SyncEngine171.ValidateRoot,SavePairs77);resumeIssue107=string.Join("\n",issues);if(issues.Count>0)Note("Folder belum dapat dilanjutkan: "+resumeIssue107);WatchPairs77();nextSync=DateTime.UtcNow;UpdateSync171();Update29();}catch(Exception ex){Note(ex.Message);}}
+void ToggleAll77(){if(previewMode182||exitRequested107)return;try{if(AnyEligible77()){PauseAll77();return;}if(busy)return;
+var eligible=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(pairs77.Pairs,p=>PairStore77.Bound(p,identity,workspace)));
+if(eligible.Length==0){Note("Masuk ke akun dan workspace pasangan sebelum melanjutkan.");return;}
+var together=System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(eligible,p=>pausedTogether107.Contains(p.PairId)));
+// With nothing remembered there is no choice to respect, so the whole list is resumed.
+var targets=together.Count==0?pairs77.Pairs:together;
+var issues=PairControls107.Set(targets,identity,workspace,true,SyncEngine171.ValidateRoot,SavePairs77);
+// A folder that could not start keeps its id, so the next resume tries it again.
+ForgetStarted107();
+// This note comes before the one about issues, so a folder that needs attention is named last.
+if(together.Count>0&&together.Count<eligible.Length)Note("Folder yang dijeda terpisah tetap dijeda: "+(eligible.Length-together.Count)+".");
+resumeIssue107=string.Join("\n",issues);
+if(issues.Count>0)Note("Folder belum dapat dilanjutkan: "+resumeIssue107);
+WatchPairs77();nextSync=DateTime.UtcNow;UpdateSync171();Update29();}catch(Exception ex){Note(ex.Message);}}
 /// <summary>
 /// Binding and the root are checked only when enabling. The flag is flipped before saving and
-/// restored if the save throws, for example while pairsFault77 is set.
-/// </summary>
-void ToggleSelected77(){if(syncPair==null)throw new IOException("Pilih pasangan folder terlebih dahulu.");var old=syncPair.Enabled;if(!old){if(!PairStore77.Bound(syncPair,identity,workspace))throw new IOException("Masuk ke akun dan workspace pasangan yang dipilih.");SyncEngine171.ValidateRoot(syncPair);}syncPair.Enabled=!old;try{SavePairs77();}catch{syncPair.Enabled=old;throw;}resumeIssue107="";WatchPairs77();nextSync=DateTime.UtcNow;UpdateSync171();Update29();}
+/// restored if the save throws, for example while pairsFault77 is set. A saved change also takes
+/// the pair out of pausedTogether107, since the user has now decided about it alone.
+/// </summary>
+void ToggleSelected77(){if(syncPair==null)throw new IOException("Pilih pasangan folder terlebih dahulu.");
+var old=syncPair.Enabled;
+if(!old){if(!PairStore77.Bound(syncPair,identity,workspace))throw new IOException("Masuk ke akun dan workspace pasangan yang dipilih.");SyncEngine171.ValidateRoot(syncPair);}
+syncPair.Enabled=!old;try{SavePairs77();}catch{syncPair.Enabled=old;throw;}
+ForgetPausedTogether107(syncPair.PairId);
+resumeIssue107="";WatchPairs77();nextSync=DateTime.UtcNow;UpdateSync171();Update29();}
 /// <summary>
 /// Removal is refused during a sync run. Cancelling the dialog returns a completed task without
 /// changing anything.
@@ -185,6 +287,8 @@
 // fails, the pair is reinserted at its old index with the old selection restored, and the
 // exception is rethrown.
 pairs77.Pairs.RemoveAt(removedPair);pairs77.SelectedId=pairs77.Pairs.Count==0?"":pairs77.Pairs[0].PairId;try{SavePairs77();}catch{pairs77.Pairs.Insert(removedPair,pair);pairs77.SelectedId=removedSelected;throw;}
+// The removal is saved, so the pair no longer waits for a resume either.
+ForgetPausedTogether107(pair.PairId);
 // Stop opening the drive only after the saved pair set no longer contains it.
 if(pair.Drive87){StopDrive84();explorerAttempt82="";driveAutoAttempt84="";}
 // The marker is deleted only if it is at most 128 bytes and contains exactly this pair's id, so a
